The shop's item lists can be fetched, but there is no way to ask where a given item sits in them. A screen that wants to open the upgrade shop at a specific item, or light the matching dot on the page strip, has to fetch the list and search it by hand. The shop lists should answer directly for a side, both across the whole shop and within one category. They should also give a clear "not present" answer for items the list lacks.

Today the class builds its lists through `OfSide`. It walks the fixed `Buildings`, `Towers`, `Warriors` and `Spells` arrays in order and keeps the items whose `Marketplace.GetItemSide` matches the side. `GetShopItems` and `GetAllItemTypesFor` return those arrays. Nothing maps in the other direction, from an item to its position. Every caller that needs a position has to repeat the search. The order is defined only here, and `OfSide` filters it by side, so the position of an item depends on the side. It is not its index in the static arrays. A caller that indexed those arrays directly would get it wrong.

I want two public lookups. One gives an item's position in `GetShopItems(side)`. The other gives its position in `GetAllItemTypesFor(category, side)`. Both are built on a small private search helper next to `OfSide`. Building them on the existing list methods, not on the raw arrays, keeps the side filtering and the category grouping in one place. If the shop order or grouping changes later, the positions follow it. I write the search as a plain loop rather than `Array.IndexOf`. The file only imports `System.Collections.Generic`, and a loop matches the loop style already used in `OfSide`.

Missing items answer -1, which is the familiar convention for "not found". That covers several cases. An item of the other side is filtered out by `OfSide`. A spell asked for in the whole shop is absent because `GetShopItems` only concatenates buildings, towers and warriors. A category that falls to the `default` branch is absent because it yields an empty array. For `EMarketplaceItemCategory.BuildingsAndWarriors`, the category lookup gives the same answer as the shop lookup, because that case returns `GetShopItems(side)`.

Two examples. Suppose `Building_Castle` belongs to the side asked for, which is probably so for one of them. Today the caller must search `GetShopItems(side)` itself. With the new lookup it gets 0, since Castle leads `Buildings`. `Spell_Heal` asked for in the whole shop gives -1. In category `Spells` it gives 0, provided it belongs to that side, because it is the first entry of `Spells`. Nothing existing changes. The lists, counts and letter-name members all keep returning what they return now.

A test should pin down a few things. Every item of `GetShopItems(side)` should map back to its own index. A tower should follow all of the side's buildings. Items of the other side, and spells in the whole shop, should give -1. An unhandled category should give -1 for any item.

@@ -72,6 +72,21 @@
         }
 
         /// <summary>
+        /// The position of the item in the list, or -1 when the list does not hold it.
+        /// </summary>
+        private static int IndexIn(EMarketplaceItem[] items, EMarketplaceItem item)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == item)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Every upgrade-shop item of the side: buildings, towers, then warriors.
         /// </summary>
         public static EMarketplaceItem[] GetShopItems(ESide side)
@@ -97,6 +112,24 @@
                 default:
                     return new EMarketplaceItem[0];
             }
+        }
+
+        /// <summary>
+        /// The position of the item among the side's upgrade-shop items, or -1 when the item is
+        /// not sold in the shop for that side (spells, or items of the other side).
+        /// </summary>
+        public static int GetShopIndex(EMarketplaceItem item, ESide side)
+        {
+            return IndexIn(GetShopItems(side), item);
+        }
+
+        /// <summary>
+        /// The position of the item among the side's items of a category, or -1 when the category
+        /// does not hold it for that side.
+        /// </summary>
+        public static int GetIndexInCategory(EMarketplaceItem item, EMarketplaceItemCategory category, ESide side)
+        {
+            return IndexIn(GetAllItemTypesFor(category, side), item);
         }
 
         /// <summary>
